Creating a report or dashboard from the administration list always leads straight into the designer. That suits someone building one item, but a host that opens this list for registering several resources, to be designed later, has no way to leave that step out. Please let a host choose to skip it, with the new row still appearing in the list afterwards. Without that choice, the designer must keep opening after a create as it does today. When it does open there, a stray click outside should be guarded against just as when designing an existing row, because new work is easily lost.

The create handler runs as one fixed sequence. It shows ReportAndDashboardModal, returns early if that was cancelled, then shows ResourceDesignModal with the new id and finally refreshes _queryGrid. Nothing sits between the cancel check and the designer, so every successful create is followed by a design session. A host of this modal can't influence that, because the only way past the designer is for the user to close it each time.

There is a second difference in how the designer is opened. OnDesignResource passes ModalOptions with DisableBackgroundCancel set to true, and the comment there says a click outside should not close the dialog. The create handler opens the same ResourceDesignModal with only an Id and no options at all. So the guard is missing exactly where the user is working on something brand new. I infer that the default options do let a background click cancel, since otherwise the row handler would hardly need to turn it off.

I want the skip to be a component parameter, OpenDesignerOnCreate, that defaults to true. This fits how modals here already receive values: an anonymous object whose property names match what the modal takes, as with Id. A host should be able to pass OpenDesignerOnCreate = false in the same way, though how ShowModal maps those names to parameters is worth confirming. The attribute lives in Microsoft.AspNetCore.Components, so that import comes along. The administration test that opens this modal passes no arguments, so it gets the default and still sees the designer after a create.

I considered asking the user after each create whether to go on to the designer. That would put an extra dialog in front of everyone, including the people for whom the present flow is right, and it would change what happens by default. Dropping the automatic step altogether is worse still, because the existing comment says it is there for easy editing. An opt-out leaves the decision with the host that knows how the list is being used.

For the guard, I could repeat the ModalOptions in the create handler, but then two calls would have to be kept alike by hand, and they already differ today. A small ShowDesigner method holds the options once and both handlers call it. The two callers pass different things: the row handler passes SelectedResource.Id as it is, while the create handler passes a string from result.Data.ToString(). Making the method generic over the id type means the anonymous object carries the same type for Id as each call carries now, so I don't need to convert either one.

Take a create that succeeds with Data holding 42. Today the designer opens with Id "42" and no options, and the grid refreshes once it closes. With the parameter left at true, the designer opens with Id "42" and background cancel disabled, and the refresh follows as before. With the parameter false, no designer is shown, Data is not read, and the refresh runs directly after the create form closes. Designing an existing row gives the same call as today, only through ShowDesigner.

The refresh has to stay outside the new condition. If it went inside, a host that skips the designer would create resources that don't appear in the list, which defeats the purpose. A cancelled create still returns before any of this, so it neither opens the designer nor refreshes, whatever the parameter says. The comments around the refresh and about result.Data describe the designer as always following, so they need to say when it does not, and the summary at the top should mention the choice.

A test should pin down three cases: a create with the default, which shows the designer with background cancel disabled and then refreshes; a create with OpenDesignerOnCreate false, which shows no ResourceDesignModal but still refreshes; and a cancelled create, which does neither under both settings. A check that the row handler still opens the designer with the row's own id would cover the shared method from its other side.

@@ -3,8 +3,10 @@
  * design, delete or re-icon them, for the roles named in the attribute. Each row handler runs the
  * step it drives, and after a completed change it refreshes _queryGrid so the list shows the
  * server's current data. SelectedResource keeps the row last picked for design or edit.
+ * A create goes on to the designer unless the host sets OpenDesignerOnCreate to false.
  */
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using Velvobex.Portal.Blazor.Shared.Components;
 using Velvobex.Portal.Blazor.Shared.Components.Administration;
@@ -29,6 +31,13 @@
     [AdministrationModal("Reports and Dashboards", "Reports & Dashboards", "analytics", ModalSize.ExtraLarge, roles: new[] { "GodMode", "KingMode", "Report Designer" }, HasSaveButton = false)]
     public partial class ReportsAndDashboardsModal : AdministrationComponent
     {
+        /// <summary>
+        /// Whether the designer opens for a resource right after it has been created. Hosts that
+        /// only register resources here, to be designed later, can set this to false.
+        /// </summary>
+        [Parameter]
+        public bool OpenDesignerOnCreate { get; set; } = true;
+
         public ResourcesModel SelectedResource { get; set; }
         // The same grid instance is used for Refresh after changes and for its FilterContext in
         // the system-resource filter.
@@ -39,10 +48,16 @@
             SelectedResource = model;
             await ExecuteWithSpinner(async () =>
             {
-                // The designer opens with background cancel disabled, so a click outside the
-                // dialog should not close it.
-                await ShowModal<ResourceDesignModal>(new { Id = SelectedResource.Id }, options: new ModalOptions { DisableBackgroundCancel = true });
+                await ShowDesigner(SelectedResource.Id);
             });
+        }
+
+        // Shared by the design and create handlers. The id keeps the type the caller has it in.
+        private async Task ShowDesigner<TId>(TId id)
+        {
+            // The designer opens with background cancel disabled, so a click outside the
+            // dialog should not close it.
+            await ShowModal<ResourceDesignModal>(new { Id = id }, options: new ModalOptions { DisableBackgroundCancel = true });
         }
 
         private async void OnEditResource(ResourcesModel model)
@@ -64,15 +79,20 @@
             await ExecuteWithSpinner(async () =>
             {
                 // With no parameters the modal works as a create form; on success result.Data
-                // holds the new resource's id, which is handed to the designer as a string.
+                // holds the new resource's id, which is handed to the designer as a string when
+                // that step is wanted.
                 var result = await ShowModal<ReportAndDashboardModal>(options: null);
                 if (result.Cancelled)
                     return;
 
-                // Now show the design for easy editing
-                await ShowModal<ResourceDesignModal>(new { Id = result.Data.ToString() });
-                // Runs once the designer closes, whether or not it was cancelled, so the new row
-                // always appears.
+                // Now show the design for easy editing, unless the host has turned that step off
+                if (OpenDesignerOnCreate)
+                {
+                    await ShowDesigner(result.Data.ToString());
+                }
+
+                // Runs once the designer closes, whether or not it was cancelled, or directly
+                // after the create when the designer is skipped, so the new row always appears.
                 await _queryGrid.Refresh();
             });
         }
